When the flamethrower's load runs out, it simply stops. The flames go out and nothing more happens until the player presses R, even when ammo items sit in the inventory. On touch controls in particular, this leaves the player holding a dead weapon mid-fight. I'd like an opt-in setting on the component that reloads the weapon by itself once the load is empty and the flames have stopped. It should obey the same rules as a manual reload. With the setting off, which is the default, the weapon must behave exactly as it does today.

Today the only way a reload starts is through Update. When Mobile reports a key-down on R, it checks a five-part condition: no reload in progress (ReloadingNaw), no firing at the last tick (LastFire), MyInfo.NeedReloading, CountedAmmo above zero, and AmmoIn below MyInfo.MaxAmmo. If all hold, it sets ReloadingNaw, plays the Reload clip, stamps LastReloading and starts the Reloading coroutine. The tick, NoUpdate, only ever decrements AmmoIn while the trigger is held and AmmoIn is above zero. Once AmmoIn hits zero, the fire branch is skipped and the else branch stops the effects, and nothing more happens until the player presses R.

That is the gap. An empty load with ammo items available is a state the code already knows how to get out of, but it waits for a key press. For players on the mobile input path this is the awkward case. LateUpdate shows the component already handles InputType.Mobile specially, and a separate R press there is easy to miss.

I want the reload decision to be a single rule used by both triggers. So I pull the five-part condition out of Update into a private CanReload method. I also pull the four statements that begin a reload into BeginReload. Update then becomes "R pressed and CanReload, then BeginReload". The evaluation order is unchanged: the key is tested first and the rest short-circuits exactly as before, so manual reloads behave identically. The comment that listed the conditions moves onto CanReload, and it now also says that the automatic path shares it.

The automatic path goes in NoUpdate, after the fire/stop branches and before the re-scheduling. It is guarded by a new public bool, AutoReload, which defaults to false. It fires when AmmoIn is at or below zero and CanReload agrees. I considered putting the check in Update so it runs every frame. But NoUpdate is where AmmoIn is spent and where LastFire is settled, and it only runs on the owning or offline instance, because Start only begins the Invoke chain there. Update runs on remote copies too, where MyInfo is never assigned. Putting the automatic reload there would add a MyInfo dereference every frame on copies that never set it. Keeping it in the tick avoids that entirely.

Because CanReload requires LastFire to be false, the reload does not start on the tick that spends the last unit. That tick ends with LastFire set to true. On the following tick, AmmoIn is zero, so the else branch runs: it stops the flames, sends StopFire and clears LastFire. The new check then sees a clean state and starts the reload. This gives a one-tick delay, about a second, after the last shot. I accept that because it reuses the existing stop logic and never starts a reload while the effects are still running. It also leaves the Reloading coroutine's own stop handling untouched.

Here is an example. Take AmmoIn 1, two ammo items, and a MaxAmmo of probably 100, since the player prefab creates the flamer with a max of 100 and fills AmmoIn with it. Assume the trigger is held. Tick one fires, so AmmoIn becomes 0 and LastFire becomes true. Tick two takes the else branch and clears LastFire. Under the present lines, nothing further happens, and the HUD text reads "0/2" on every later tick until R is pressed. Under the new lines with AutoReload set, tick two also calls BeginReload. After Reload.length, which is 1.5 seconds for the clip the prefab builds, Reloading computes total as 2 × 100, sets AmmoIn to 100, and removes one Napalm item. The next tick's HUD then reads "100/1".

A second example has AutoReload set but no ammo items. CountedAmmo is 0, so CanReload is false on every tick and the weapon stays empty, just as a manual R would. The cost is one inventory count per tick. NoUpdate already pays that for the HUD line, and the new check reads CountedAmmo again rather than reusing that count, so on those ticks the inventory is counted twice.

There are a few edge cases. While a reload is running, ReloadingNaw is true until half a second after AmmoIn is set, so later ticks cannot start a second coroutine. The AmmoIn <= 0 test, rather than == 0, is deliberate: AmmoIn is public and set from saved data, so a negative value should still lead to a reload instead of being stuck. The tick also runs once more when the GameObject has gone inactive; that is the branch that clears NawNoUpdate. StartCoroutine on an inactive object fails, so the automatic check also requires go.activeInHierarchy. A reload is then simply skipped on that final tick and considered again when End restarts the chain.

I leave the duplicated PlayOneShot(Reload) as it is. BeginReload plays it once and the coroutine plays it again, exactly as the manual path does today. Changing that would alter the manual reload's sound, and the task does not ask for it. LastReloading keeps being stamped in BeginReload so both paths set it the same way.

Nothing a caller relies on changes. Name, AmmoName, AmmoIn and the other public fields keep their names and meanings. The inventory saves and restores only AmmoIn, so no stored format is touched. The RPC names StartFire and StopFire stay as they are. The new field is additive and false by default, so the prefab setup that assigns fields one by one compiles unchanged. The existing combat tests only fire a few ticks from a full load and expect AmmoIn between 96 and 98, or exactly 100, and they never enable the option, so their results are unaffected.

The file header says Update starts the reload on R. That is still true, but it is no longer the whole story, so I extend that sentence to mention that the tick can start one itself when AutoReload is set. The new field gets a summary that states the default and the shared conditions, so someone setting it in the inspector knows it will not bypass the usual rules.

A test should pin down both sides. With AutoReload on, AmmoIn set to 1, one or more ammo items and the trigger held, AmmoIn should read MaxAmmo after enough ticks plus the reload wait, and the item count should drop by exactly one. With the option off and everything else the same, AmmoIn should stay at 0 and the item count should stay put. A third case with AutoReload on and no ammo items should leave AmmoIn at 0 without any error.

@@ -2,7 +2,8 @@
  * Drives a flamethrower for the local player. A tick, NoUpdate, re-schedules itself about once a
  * second; it reads the fire input, plays the effects, damages colliders in an oriented box in
  * front of the active view, and spends ammo and item durability. Update starts a reload coroutine
- * when R is pressed. Remote copies only receive the StartFire and StopFire RPCs, which toggle the
+ * when R is pressed; with AutoReload set, the tick also starts one by itself once the load is
+ * empty. Remote copies only receive the StartFire and StopFire RPCs, which toggle the
  * third-person flames. LastFire records whether the flames were on at the previous tick, so
  * effects and RPCs run only when firing starts or stops.
  */
@@ -47,6 +48,12 @@
 	public float DMG;
 	bool ReloadingNaw;
 	float LastReloading;
+	/// <summary>
+	/// When set, the tick starts a reload by itself once AmmoIn reaches zero and firing has
+	/// stopped, under the same conditions as the R key. Off by default, so the weapon reloads
+	/// only on R.
+	/// </summary>
+	public bool AutoReload;
 	
 	public AnimationClip ReloadClip;
 	// Use this for initialization
@@ -138,6 +145,13 @@
 			}
 
 		}
+		// With AutoReload, an empty load starts a reload on the tick after firing stops, since
+		// CanReload refuses while LastFire is still set. A coroutine needs an active object, so
+		// the last tick of a deactivated chain skips it.
+		if (AutoReload && AmmoIn <= 0 && go.activeInHierarchy && CanReload())
+		{
+			BeginReload();
+		}
 		// The chain continues only while the GameObject is active. Once it stops, NawNoUpdate is
 		// cleared so that End can start it again.
 		if (go.activeSelf) 
@@ -158,20 +172,30 @@
 		NoUpdate();
 	}
 
+	/// <summary>
+	/// A reload needs all of these: no reload in progress, no firing at the last tick, a weapon
+	/// that needs reloading, at least one ammo item, and a load below MaxAmmo. The R key and
+	/// AutoReload share this check.
+	/// </summary>
+	bool CanReload()
+	{
+		return (!ReloadingNaw) && (!LastFire) && (MyInfo.NeedReloading) && CountedAmmo > 0 && AmmoIn < MyInfo.MaxAmmo;
+	}
+
+	void BeginReload()
+	{
+		ReloadingNaw = true;
+		Source.PlayOneShot(Reload);
+		LastReloading = Time.timeSinceLevelLoad + ReloadClip.length + 1f;
+		StartCoroutine("Reloading");
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Mobile.GetKeyDown(KeyCode.R)) 
-		{
-			// A reload needs all of these: no reload in progress, no firing at the last tick, a
-			// weapon that needs reloading, at least one ammo item, and a load below MaxAmmo.
-			if ((!ReloadingNaw) && (!LastFire) && (MyInfo.NeedReloading) && CountedAmmo > 0 && AmmoIn < MyInfo.MaxAmmo) 
-			{
-				ReloadingNaw = true;
-				Source.PlayOneShot(Reload);
-				LastReloading = Time.timeSinceLevelLoad + ReloadClip.length + 1f;
-				StartCoroutine("Reloading");
-			}
+		if (Mobile.GetKeyDown(KeyCode.R) && CanReload()) 
+		{
+			BeginReload();
 		}
 	}
 
